When a document changes type, is linked or is unlinked, index values are carried over from the old type. Indexes that should carry over but have no value on the old document are skipped without any trace, and an unknown document type description in the indexes gives a null type with no explanation. Both make it hard to diagnose missing values after a type change. Diagnostic output is wanted for these cases.

`PrefillIndexesFromOld` walks the active indexes of the basis type. When an index qualifies, because we are unlinking or because it sits on the coding pane or a stamp and may prefill, it looks the index up in `idxsOld`. If that lookup gives no `DMIndexValuesCollection`, the index is skipped and `idxsNew` keeps whatever it already held for that id. Nothing records that this happened, so when a user reports a field that did not follow the document to its new type, nothing shows whether the index qualified and had no value, or never qualified. `GetDocTypeFromIndexes` has a similar gap. If `CP_DM_TYPE` holds a description that `FindFromDescription` cannot match, it returns null, exactly as it does when the index is absent, and the caller cannot tell the two apart.

For the prefill I count the indexes actually copied and collect the ids that qualified but had no value collection in `idxsOld`. After the loop I write one summary line with the unlinking flag, the old, new and basis type ids and the copied count. The skipped ids go out as a single warning, and only when there are any. One summary per call seems better than a line per index, because the loop runs over every active index of a type, and with a trace per index the output would mostly show indexes that never qualified. The file already uses `Sage.Diagnostics`, but all it calls from there is `ArgumentValidator`. So I use `System.Diagnostics.Trace` from the standard library and name it in full. That way no new using directive can make a name ambiguous with the Sage namespace.

For `GetDocTypeFromIndexes` I keep the found type in a local and write a trace line only when the description is present but unmatched, then return the same value as before. I make this an information message and not a warning. `IsEmptyDocTypeSelected` treats an unmatched description as the ordinary "empty doc type" case, so this can be normal and should not read as an error. I extend the existing comment to say the case is traced.

Return values, exceptions and the contents of `idxsNew` stay exactly as they are. The new code only counts, collects and writes trace output, and `Trace` calls compile away when TRACE is not defined. Callers such as `GetIndexesAfterUnlink` and the type-change path in the document class get the same collections as today. A test can attach a listener and check the rest. With unlinking false and a basis whose coding pane uses indexes A and B, where only A has values in `idxsOld`, the summary should report one copied index and the warning should name B. With both present, only the summary appears.

Take that example today. `idxsNew` receives A, B is left untouched, and nothing is written. After the change `idxsNew` ends up the same, and the trace shows "copied 1 index(es)" followed by a warning listing B. For `GetDocTypeFromIndexes` with `CP_DM_TYPE` set to "Invoice" and no such type in the list, the result is null both before and after. The difference is that the unmatched description "Invoice" now appears in the trace.

@@ -50,6 +50,8 @@
             ArrayList codingIndexesInUse = basisForCrossoverValues.CodingIndexesInUse;
             bool idxUsedInCodingPane, idxShouldPrefill, idxUsedInSpecificStamp;
             DMIndexValuesCollection valsCol;
+            int copiedCount = 0;
+            List<string> missingIds = new List<string>();
 
             foreach (ActiveIndex idx in basisForCrossoverValues.ActiveIndexes)
             {
@@ -70,8 +72,23 @@
                     if (valsCol != null)
                     {
                         idxsNew[idx.IndexId] = valsCol;
+                        copiedCount++;
                     }
-                }
+                    else
+                    {
+                        missingIds.Add(idx.IndexId);
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "DMDocumentHelper.PrefillIndexesFromOld: unlinking={0}, old type '{1}', new type '{2}', basis '{3}': copied {4} index(es).",
+                unlinking, docTypeOld.DocumentTypeId, docTypeNew.DocumentTypeId, basisForCrossoverValues.DocumentTypeId, copiedCount));
+            if (missingIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DMDocumentHelper.PrefillIndexesFromOld: indexes qualified for prefill but had no values on the old document: {0}",
+                    String.Join(", ", missingIds.ToArray()));
             }
 
             // overwrite the new DM ID to match the old one
@@ -96,9 +113,18 @@
             // will return "" if it can't get a doc type id
             string docTypeDescFromIndexes = GetDocTypeDescriptionFromIndexes(idxs);
             // An empty description means CP_DM_TYPE was absent. A present but unknown description
-            // still returns null from FindFromDescription.
+            // still returns null from FindFromDescription, and that case is traced.
             if (docTypeDescFromIndexes.Length > 0)
-                return docTypesList.FindFromDescription(docTypeDescFromIndexes);
+            {
+                DocumentType docType = docTypesList.FindFromDescription(docTypeDescFromIndexes);
+                if (docType == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DMDocumentHelper.GetDocTypeFromIndexes: no document type has the description '{0}' taken from CP_DM_TYPE.",
+                        docTypeDescFromIndexes);
+                }
+                return docType;
+            }
 
             return null;
         }
